Each post node carries its own id, its parent's id, a floor and a visibility flag, but nothing turns a flat list of nodes into the tree they describe. Every screen has to link them itself. We want the node type to do it: top-level nodes returned, children in floor order, and each node able to say whether it is shown, given that a hidden ancestor hides it. Nodes with a missing or circular parent must not get lost. Later floor or visibility changes should reach bound views under the public property names, alongside today's notifications. The JSON must stay the same.

The header describes this class as a post node in a tree, holding its own id and the id of its parent node. That is all the tree there is: two strings that refer to each other. Nothing links one object to another, so a caller holding a flat list has to index it, attach children, sort them and work out visibility before anything can be drawn.

The second half of the problem sits in the two numeric setters. Storing a floor goes through the private _floor property, which raises PropertyChanged with "_floor" and nothing else. The visibility flag does the same with "_isView". A view binds to the public floor or isView, and a listener that filters on those names never hears about a change. A tree that views are meant to follow cannot rest on that, so both belong to the same piece of work.

I want the linking to live on the node type as a static buildTree that takes any sequence of nodes and returns the top-level ones. A separate helper class would need a public way to set a node's parent and children, and then anybody could put a tree into a contradictory state. Inside the class, the parent link and the child list stay private, and only buildTree creates links between nodes.

Ordering comes first in the method. The input is made distinct, so the same object given twice is linked once, and is then sorted by floor with OrderBy. Because that sort is stable, nodes on the same floor keep the order in which they came. Linking walks the sorted list, so every child list and the list of top-level nodes come out in floor order without a separate sort for each parent.

Take three nodes in this order: "10" with no parent, floor 1 and isView 1; "12" under "10" on floor 3; "11" under "10" on floor 2. At present they are three unrelated objects, and "11" only knows that its own flag says visible. With the new method the result is a single top-level node "10" whose children are "11" and then "12". All three report isShown as false, since "10" is hidden and the other two sit beneath it.

Visibility needs this separate answer because isView is stored data and speaks only for one node. Making isView itself look at ancestors would change what existing readers get, and writing the flag down onto descendants would alter what is sent back as JSON. So isShown is computed: it is false when the node's own isView is 1, and otherwise it asks the parent, if there is one. A value of 0, or one never set, counts as visible, in line with how the flag is documented.

Broken input is the main risk. A node whose parentId is null, or whose parent is not in the list, becomes a top-level node, which is also the sensible result when a caller has loaded only part of the tree. If two different nodes share an id, the first in floor order receives the children, and the other still appears in its own place. No node in the input disappears from the result.

Cycles need more care, because isShown walks upwards and the notification walks downwards, and either would run without end on a loop. Before linking, I check whether the proposed parent already sits at or under the node. Say "a" names "b" as parent and "b" names "a", both on floor 0, with "a" given first. Then "a" is linked under "b", and when "b" is reached, its proposed parent "a" is already inside "b", so "b" stays at the top. A node that names itself is caught by the same check, because the walk starts at the proposed parent.

After the build, the tree has to follow changes in the values it depends on. If "12" from the first example is set to floor 1, the present setter raises "_floor" only. The new one raises "_floor" and then "floor", after which the parent re-sorts its children to "12", "11" and raises "children". Setting isView raises "_isView", "isView" and "isShown", and then "isShown" again on every node beneath, since their answer may have changed too. The old names stay first, so anything listening for them still gets them.

Sorting replaces the child list with a new one and leaves the old one untouched. That matters when someone loops over children and sets a floor on each: sorting in place would invalidate the loop, while this way it finishes on the list it started with. The cost is that a child list taken earlier is not live, so a view should read children again when the event arrives. The property hands out a read-only wrapper, which keeps outsiders from adding nodes behind the back of the parent link.

There are limits I accept and put in the comment on buildTree. The tree reflects id and parentId as they are at the time of the call; moving a node to another parent means building again. The returned top-level list belongs to the caller, so a later floor change on a top-level node does not reorder it. A rebuild resets the links of the nodes it is given, and a node left out keeps the links from the earlier call, so callers should pass the whole list. Events go out only once linking is complete, which means no handler sees a half-built tree.

The JSON has to stay as it is. Both new public properties carry JsonIgnore, the same attribute the plain floor and isView wrappers use, and the links themselves are private fields, which Json.NET skips by default. Without the attribute, children would add a new key to whatever is sent. I know that updateByIdChildren takes one of these nodes as its data and that PmArticles reads one back through Gateway.PerformRequest; both still compile against the unchanged members. The request body is probably written by Json.NET, and that is worth confirming, since a reflection-based writer might not honour the attribute.

Deserialising stays cheap. While a node is being filled from JSON it has no parent, so the floor setter only raises its events and skips the sort, and the visibility setter finds no children to notify. One thing still has to be checked: whether SyvitixModel already has a member called children or buildTree, because a clash would produce a hiding warning. The only new import is System.Linq, for Distinct, OrderBy and ToList.

Tests should pin the three-node example, including order and isShown, then an orphan, a self-parent and the two-node cycle, each checking that every input node is reachable from the result exactly once. Another should record event names after setting floor and isView on a linked node, with the underscored name first and the parent's "children" after a floor change. A last one should serialise a node before and after buildTree and compare the two strings.

@@ -2,12 +2,14 @@
  * Describes a post node in a tree: its code, name, floor, visibility flag, its own id and the id
  * of its parent node. String members map straight to JSON keys. floor and isView keep a private
  * nullable value for JSON and expose it as a plain double through a JsonIgnore wrapper. Setters
- * raise PropertyChanged under the private or JSON name, and getID returns id.
+ * raise PropertyChanged under the JSON name; floor and isView raise the private name as well.
+ * buildTree links a flat list of nodes into a tree by parentId, and getID returns id.
  */
 using Newtonsoft;
 using System.ComponentModel;
 using ObneTor;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObneTor
@@ -113,6 +115,11 @@
                 ___floor = value;
 
                 OnPropertyChanged("_floor");
+                OnPropertyChanged("floor");
+
+                // Siblings are kept in floor order once the node is part of a tree.
+                if (__parent != null)
+                    __parent.sortChildren();
             }
         }
 
@@ -137,7 +144,7 @@
 
             set
             {
-                // Stores through _isView, so the event carries "_isView". The value becomes
+                // Stores through _isView, which raises "_isView", "isView" and "isShown". The value becomes
                 // non-null and is serialized from then on, even when it is 0.
                 _isView = value;
             }
@@ -161,6 +168,8 @@
                 ___isView = value;
 
                 OnPropertyChanged("_isView");
+                OnPropertyChanged("isView");
+                notifyShown();
             }
         }
 
@@ -217,6 +226,105 @@
         public override string getID()
         {
             return this.id;
+        }
+
+
+        private PmArticleType __parent;
+        private List<PmArticleType> __children = new List<PmArticleType>();
+        /// <summary>
+        /// 子节点，按楼层排序，由buildTree填充
+        /// </summary>
+        [JsonIgnore]
+        public IList<PmArticleType> children
+        {
+            get
+            {
+                return __children.AsReadOnly();
+            }
+        }
+
+
+        /// <summary>
+        /// False when this node or any node above it has isView 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool isShown
+        {
+            get
+            {
+                return isView != 1 && (__parent == null || __parent.isShown);
+            }
+        }
+
+
+        /// <summary>
+        /// Links the nodes by parentId and returns the top-level ones, all in floor order. A node
+        /// whose parent is missing, or would close a loop, becomes top-level. Links reflect id and
+        /// parentId at the time of the call. Pass the whole list: a node left out keeps the links
+        /// of an earlier call.
+        /// </summary>
+        public static List<PmArticleType> buildTree(IEnumerable<PmArticleType> nodes)
+        {
+            List<PmArticleType> ordered = nodes.Distinct().OrderBy(n => n.floor).ToList();
+            Dictionary<string, PmArticleType> byId = new Dictionary<string, PmArticleType>();
+            foreach (PmArticleType node in ordered)
+            {
+                node.__parent = null;
+                node.__children = new List<PmArticleType>();
+                if (node.id != null && !byId.ContainsKey(node.id))
+                    byId.Add(node.id, node);
+            }
+
+            List<PmArticleType> roots = new List<PmArticleType>();
+            foreach (PmArticleType node in ordered)
+            {
+                PmArticleType above;
+                if (node.parentId != null && byId.TryGetValue(node.parentId, out above) && !above.isWithin(node))
+                {
+                    node.__parent = above;
+                    above.__children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+
+            // Raised only now, so that no handler sees a half-built tree.
+            foreach (PmArticleType node in ordered)
+            {
+                node.OnPropertyChanged("children");
+                node.OnPropertyChanged("isShown");
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// True when this node is the given one or lies somewhere below it.
+        /// </summary>
+        private bool isWithin(PmArticleType other)
+        {
+            for (PmArticleType node = this; node != null; node = node.__parent)
+            {
+                if (node == other)
+                    return true;
+            }
+            return false;
+        }
+
+        private void sortChildren()
+        {
+            // A new list, so that a caller looping over the old one is not disturbed.
+            __children = __children.OrderBy(n => n.floor).ToList();
+            OnPropertyChanged("children");
+        }
+
+        private void notifyShown()
+        {
+            OnPropertyChanged("isShown");
+            foreach (PmArticleType child in __children)
+                child.notifyShown();
         }
 		
 	}
